For a trace with rollover enabled, the properties view shows the size limit of one file and the maximum number of rollover files as separate values. It never says how much disk space the trace files can take altogether, so an administrator has to work that out by hand.

On servers of major version 9 and above, show that total in megabytes with the other file trace properties, and make it readable from code as well. It must be right for traces without rollover, and must say so plainly when the size limit is unknown or nothing bounds the total. Existing properties stay as they are.

The grid describes the files of a trace through separate facts: TraceFileLimitStr holds the limit of one file, and MaxFilesStr holds the rollover file count or "Not set". Neither answers what somebody checking a server wants to know, which is how much disk the trace may fill. The answer depends on both values and on whether rollover is on, and nothing here combines the three.

The calculation is small but has distinct cases. Without rollover the trace writes one file, so the total is the file limit, whatever the file count says. With rollover and a positive count, the total is limit times count. With rollover and no count, there is no upper bound. If the limit itself is missing, nothing can be said. I put these rules in one private static method that returns -1 where there is no figure, because both the display pass and a typed property need them and should not be able to disagree.

The display pass should not simply read the new typed property. That property goes through getProperties, which probably runs the very query whose completion is being handled. The handler already has what it needs in local variables and in the row, so it passes those to the shared method. One detail matters there: by that point IsRollover no longer holds "1" but its display text, so the comparison is against localizedTrue, not against the raw flag.

Two cases give -1 and must not look alike on screen. A missing limit becomes localizedNA. An unbounded rollover trace becomes "Not set", the text MaxFilesStr uses when the count is absent, so the two fields agree. I prefer that to a new word such as unlimited, which would need another localized string for the same fact. Everything else goes through the "{0} MB" text. The caption is new, though, so it still has to be checked whether it needs an entry in the localization resources.

Take a limit of 20, rollover on and a count of 5. Today MaxFilesStr reads "5" and no field gives a total; with the new lines MaxTotalFileSizeStr reads "100 MB" and MaxTotalFileSize returns 100. Take the same limit and rollover with a NULL count: ReadIntField gives -1, MaxFilesStr still reads "Not set", and the total also reads "Not set" while the property returns -1. With rollover off and a limit of 20, the total is "20 MB" even if a count happens to be stored.

A count of zero deserves a thought. Multiplying would give "0 MB", which claims that a trace writes nothing, so only a count above zero is treated as a bound. The product is computed as a long because the limit is one. In the property I read the limit with ReadLongIntField and a fallback of -1 instead of a direct cast, so a NULL limit yields -1 where a cast to long would probably throw.

The value belongs to major version 9 and above, since the file count is only handled there. The column is therefore created inside that version check, filled inside the matching one, and registered under the file category where the reader session field is already gated. I place the column directly after TraceFileLimitStr. The property returns -1 on older servers. The comment above the row rewrite says every value is converted in place or copied into a twin, which stops being true with a computed column, so its wording has to follow. The rest of the program builds this list with a location ending in /PROPERTIES and reads IsDefault, and neither of those is touched.

A test should pin down the rules through the property and the display text together: rollover with a count, rollover with a NULL count, rollover with a count of zero, no rollover with a count present, and a NULL limit, which must give localizedNA and -1. One more case on a version 8 connection should confirm that the field is absent and the property returns -1.

@@ -99,6 +99,10 @@
                     index = table.Columns.IndexOf("MaxFiles");
                     table.Columns.Insert(++index, new Quest.FastData.FastColumn("MaxFilesStr", typeof(string)));
                     FastUtil.RenameCaption(table, "MaxFilesStr", Global.GetString(typeof(TracePropertiesTrl), "Maximum number of rollover files"));
+                    // Computed column with no raw counterpart; it goes right after the file size limit.
+                    index = table.Columns.IndexOf("TraceFileLimitStr");
+                    table.Columns.Insert(++index, new Quest.FastData.FastColumn("MaxTotalFileSizeStr", typeof(string)));
+                    FastUtil.RenameCaption(table, "MaxTotalFileSizeStr", Global.GetString(typeof(TracePropertiesTrl), "Maximum total size of trace files"));
                     FastUtil.HideColumn(table, "BufferCount");
                     index = table.Columns.IndexOf("BufferCount");
                     table.Columns.Insert(++index, new Quest.FastData.FastColumn("BufferCountStr", typeof(string)));
@@ -127,8 +131,8 @@
                     FastUtil.RenameCaption(table, "TraceReaderSessionIDStr", Global.GetString(typeof(TracePropertiesTrl), "Rowset trace reader session ID"));
                 }
 
-                // Only row 0 is read; every value below is either converted in place or copied
-                // into its twin column.
+                // Only row 0 is read; every value below is converted in place, copied into its
+                // twin column or, for the total file size, computed from other columns.
                 FastRow row = table.Rows[0];
 
                 // Flag columns arrive as strings. "1" becomes localizedTrue and anything else
@@ -168,6 +172,14 @@
                     int maxFiles = row.ReadIntField("MaxFiles", -1);
                     row["MaxFilesStr"] = maxFiles.Equals(-1) ? Global.GetString(typeof(TracePropertiesTrl), "Not set") : maxFiles.ToString();
 
+                    // IsRollover already holds its display text here. An unknown limit is shown as
+                    // N/A, and rollover without a file count as Not set.
+                    long totalSize = GetMaxTotalFileSize(limit, ((string)row["IsRollover"]).Equals(localizedTrue), maxFiles);
+                    if (limit.Equals(-1))
+                        row["MaxTotalFileSizeStr"] = localizedNA;
+                    else
+                        row["MaxTotalFileSizeStr"] = totalSize.Equals(-1) ? Global.GetString(typeof(TracePropertiesTrl), "Not set") : Global.GetString(typeof(TracePropertiesTrl), "{0} MB", totalSize);
+
                     int bufferCount = row.ReadIntField("BufferCount", -1);
                     // A -1 buffer count is shown as N/A rather than as a number.
                     row["BufferCountStr"] = bufferCount.Equals(-1) ? localizedNA : bufferCount.ToString();
@@ -474,6 +486,38 @@
 
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// The most disk space in MB that the trace files can take together. Returns -1 below
+        /// major version 9, when the file limit is unknown and when nothing bounds the total.
+        /// </summary>
+        public long MaxTotalFileSize
+        {
+            get
+            {
+                if (Connection.Version.Major >= 9)
+                {
+                    if (properties == null)
+                        getProperties();
+
+                    return GetMaxTotalFileSize(DoeUtils.ReadLongIntField(properties["TraceFileLimit"], -1), IsRollover, MaxFiles);
+                }
+
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Combines the limit of one file with the rollover settings; -1 means there is no figure.
+        /// </summary>
+        private static long GetMaxTotalFileSize(long fileLimit, bool isRollover, int maxFiles)
+        {
+            // Without rollover only one file is written, so its limit is the total.
+            if (fileLimit == -1 || !isRollover)
+                return fileLimit;
+
+            return maxFiles > 0 ? fileLimit * maxFiles : -1;
         }
 
         public long LastTraceFilePosition
@@ -547,6 +591,7 @@
             if (trl.Connection.Version.Major >= 9)
             {
                 // SQL Server 2005
+                view.Fields.Add("MaxTotalFileSizeStr", fileCategory);
                 view.Fields.Add("TraceReaderSessionIDStr", rowsetCategory);
             }
 
